Once the launcher starts the game, the notice at the bottom says "Starting game…" and never changes again. If the game or a mod closes normally, the library still reads as if it were launching. If it crashes on startup, nothing tells the player it happened or where that session's play data went. The launcher should follow the game it started and report how the session ended: a short "closed after N minutes" for a clean exit, and a clear crash message with the exit code and the play data folder when the exit code is non-zero.

Today `Play` either launches through `updater.Play(...)` inside a `Task.Run`, or, in workspace mode, calls `Process.Start(startInfo)` directly. Both branches hand the process to `WatchModEdits` and, when it is not null (and, in workspace mode, the account is signed in), to `MachineTelemetry.Watch`. The last thing `Play` does is set `notice.Text="Starting game…"`, and apart from a failed library refresh in `RefreshProjects`, nothing in this file touches the notice again for that session. So the notice stays on "Starting game…" whether the game runs for an hour, closes normally, or crashes a second after start.

The crash case is the one that matters most. When the game dies with a non-zero exit code, the library shows nothing. The player has to work out for themselves that the game is gone. Nothing points them to the play data folder either, which is `projectData` or the install's `userdata` for a normal launch, and the project userdata or the workspace's `userdata` in workspace mode.

The two branches already agree on what a session is: a `Process`, a start time, an optional `modId`, and a play data folder. Each branch passes those same four pieces to `MachineTelemetry.Watch`. A single helper that takes those four values and follows the process to its end fits both branches without duplicating anything. I call it right next to the existing telemetry call.

The waiting itself has to stay off the UI thread. I run `process.WaitForExit()` through `Task.Run` from an `async void` helper. `Play` itself runs on the UI thread, so the continuation comes back there and can write `notice.Text` directly. That matches how `RefreshGameVersion` and `Play` already use `async void` with awaits. I read `ExitCode` inside the same pool task, straight after the wait. Any exception from the wait or the read makes the helper return quietly. A lost handle gives no reliable answer, and a bad report would be worse than the current silence.

I considered hooking `process.Exited` with `EnableRaisingEvents` instead. That raises the event on a pool thread and would need a `BeginInvoke` back to the form. The `MachineTelemetry.Watch` side probably already relies on its own handling of the process, and I would rather not change event settings on an object it also uses. The awaited wait keeps everything in this file's existing style.

The non-workspace branch needs one extra step. The process is created inside the `Task.Run` lambda, so I declare a `Process launched` and a `launchedAt` before the lambda. I assign them right after `updater.Play(...)` returns, and start watching once the await completes. If the lambda throws, for example on the "Account changed" check, the call is never reached and `Play`'s catch shows its usual message. A null process is ignored by the helper. The workspace branch gets a `startedAt` taken just before `Process.Start`, so the reported length covers the whole run.

Two rules keep the exit report from overwriting something more important. First, a clean exit replaces the notice only while it still reads exactly "Starting game…". If the user has started a download or some other page has put its own message there, a normal close stays quiet. A non-zero exit code is always shown, because that is the message the player most needs. Second, a field `gameSession` holds the process the window last started. The helper reports only if its process is still that one. An exit from an older session then cannot clobber a newer launch. `Play` already refuses to start while a `BRIROREL` process exists, so this is a safeguard rather than a common path.

The helper also returns when the form `IsDisposed` or `Disposing`. That check is the same test `RefreshGameVersion` makes after its await. It is about not writing to a dead control once the user has closed the library while the game was still running, not a general guard.

For the length I take whole minutes of `DateTime.UtcNow-started`. Under one minute it reads "less than a minute", exactly one gives "1 minute", and anything else gives "N minutes". The subject is "The game" when `modId` is null, and "Mod " plus the id otherwise. That mirrors the way telemetry falls back to "brirorel" when there is no mod.

Take a base game launch at 12:00 that the player closes at 12:25 with exit code 0. Today the notice keeps saying "Starting game…". With the helper, `minutes` is 25 and the notice still reads "Starting game…", so it becomes "The game closed after 25 minutes.". Now take a mod with id `desert-ops` whose process exits 40 seconds after start with code -1. Today the notice again keeps "Starting game…". With the helper it becomes "Mod desert-ops stopped unexpectedly after less than a minute (exit code -1). Play data: " followed by the project's `userdata` folder. That is the value passed as `MOD_MACHINE_PROJECT_USERDATA`.

One behaviour still has to be checked. If `MachineTelemetry.Watch` disposes the process as soon as it exits, the `ExitCode` read could fail in that window. The helper would then return without a report rather than throw. Also, if `updater.Play` returns a short-lived wrapper process instead of the game itself, the report would describe that wrapper. It is probably the game, since telemetry measures the session from the same object.

A test should start a short process that exits with a chosen code and pass it to the helper while the notice reads "Starting game…". With code 0 it should assert the "closed after less than a minute" text. With a non-zero code it should assert the crash text with the code and folder. A third case should set a different notice first and check that a clean exit leaves it alone. A fourth should replace `gameSession` with a newer process before the first one exits and check that the older exit reports nothing.

@@ -11,6 +11,9 @@
 
 namespace BRIROREL.Distribution {
 sealed partial class MachineLibrary:Form {
+ //The game process this window launched last; the exit of any older session is not reported.
+ Process gameSession;
+
  //The disk scan runs on a pool thread. Only list mutation + page rebuild stay on the UI
  //thread, and only when the result actually differs from what is displayed.
  async Task RefreshProjects(){
@@ -78,6 +81,8 @@
     string map=selected==null?null:MachineProjects.Read(selected).map;
     string projectData=selected==null?null:startInfo.EnvironmentVariables["MOD_MACHINE_PROJECT_USERDATA"];
     notice.Text="Verifying game launch…";var installed=await GameVersionAsync();
+    // The process is created on the pool thread; it is carried out so its exit can be reported.
+    Process launched=null;var launchedAt=DateTime.UtcNow;
     await Task.Run(()=>{using(var updater=new Updater(config,installFolder,CancellationToken.None,null)){
       updater.Recover();
       // Recover and GameVersionAsync can take long enough for an account switch, so the account is
@@ -85,16 +90,20 @@
       if(!account.SignedIn||account.Email!=launchEmail)throw new IOException("Account changed. Sign in and try again.");
       var started=DateTime.UtcNow;
       var process=updater.Play(map,projectData,modId,modRuntime,launchEmail);
+      launched=process;launchedAt=started;
       WatchModEdits(process,modFolder);
       // Without a project, play data goes to the install's userdata and the session is reported as
       // "brirorel".
       if(process!=null)MachineTelemetry.Watch(account,process,installed,projectData??Path.Combine(installFolder,"userdata"),started,modId??"brirorel");
      }});
+    WatchGameExit(launched,launchedAt,modId,projectData??Path.Combine(installFolder,"userdata"));
    }
    else{
     // The report owner is passed only for a signed-in account.
     if(account.SignedIn)startInfo.EnvironmentVariables["MOD_MACHINE_REPORT_OWNER"]=launchEmail;
+    var startedAt=DateTime.UtcNow;
     var process=Process.Start(startInfo);WatchModEdits(process,modFolder);if(process!=null&&account.SignedIn)MachineTelemetry.Watch(account,process,GameVersion(),startInfo.EnvironmentVariables["MOD_MACHINE_PROJECT_USERDATA"]??Path.Combine(workspace,"userdata"),DateTime.UtcNow,modId??"brirorel");
+    WatchGameExit(process,startedAt,modId,startInfo.EnvironmentVariables["MOD_MACHINE_PROJECT_USERDATA"]??Path.Combine(workspace,"userdata"));
    }
    if(!IsDisposed)notice.Text="Starting game…";
   }catch(Exception exception){
@@ -107,6 +116,25 @@
  //Applies the read version to the header only if it changed.
  //Plays the given project (null for the base game): it becomes the selection, which Play launches.
  void Play(string path){selected=path;Play();}
+
+ //Follows a launched game until it exits and reports how the session ended. A clean exit only
+ //replaces the "Starting game…" notice; a non-zero exit code is always shown, because a crash
+ //otherwise leaves the library looking as if the game were still starting.
+ async void WatchGameExit(Process process,DateTime started,string modId,string playData){
+  if(process==null)return;
+  gameSession=process;
+  int exitCode;
+  try{
+   exitCode=await Task.Run(()=>{process.WaitForExit();return process.ExitCode;});
+  }catch(Exception){return;} //the process handle is gone; there is nothing reliable to report
+  if(IsDisposed||Disposing||gameSession!=process)return;
+  gameSession=null;
+  var minutes=(int)(DateTime.UtcNow-started).TotalMinutes;
+  var length=minutes<1?"less than a minute":minutes==1?"1 minute":minutes+" minutes";
+  var title=modId==null?"The game":"Mod "+modId;
+  if(exitCode!=0)notice.Text=title+" stopped unexpectedly after "+length+" (exit code "+exitCode+"). Play data: "+playData;
+  else if(notice.Text=="Starting game…")notice.Text=title+" closed after "+length+".";
+ }
 
  async void RefreshGameVersion(){
   if(refreshingVersion)return;
